Tapping the item on the item-get screen only says something for item ids 1 to 21. Any other id produces no reaction at all, and the only way to give a new item a description, or to reword an existing one, is to edit the long switch in the item-get code. Rooms that introduce their own items should be able to supply the line and face for those items themselves. Any positive item id that still has no description should get a short generic line instead of an unresponsive tap.

Today the tap handler on GO["item"] reads Globals.itemBag at GameScript.selectItemNum and switches on the value. Ids 1 to 21 each call GameScript.StartEventMode with a fixed "text line@ face" command. Nothing else happens, and the comment above the switch says so outright: ids outside 1 to 21 match no case and the tap does nothing. Two things follow from that. The descriptions are closed to the rest of the program, so a room that adds item 22 has to come back here and grow the switch. An id the switch does not know leaves the player tapping a picture that never answers, which feels like a broken button rather than a deliberate silence.

I want to fix both in the handler itself and leave its shape alone. I add a small table of registered lines keyed by item id and a public RegisterItemText(itemId, text, face) that rooms can call. The handler checks the table first. If nothing is registered, it falls through to the existing switch. A new default case in the switch covers positive ids with no description by starting a generic line, held in a constant UnknownItemText.

The method takes text and face separately and builds "text " + text + "@ " + face itself, instead of taking a finished command. The existing cases all follow that exact form, as the comment on case 1 describes, and building it here keeps a caller from getting the prefix or the "@ " separator wrong. A registered line wins over a built-in one. That lets a room reword, say, id 10 after a story change without editing this class. Registering the same id twice just overwrites the entry through the dictionary indexer.

One could also replace the whole switch with a table filled from the 21 built-in lines. That would touch every case and change nothing a player sees for those ids, so I keep the switch as it is and only add the layer in front of it and the default behind it. The table is a separate static and not part of GO. Initialize reassigns GO from FindAllChildrenGameObject, and registrations made before or after that call should survive it.

The default case starts the fallback only when itemId is greater than 0. An item-get screen should always show a real item, but 0 or a negative value in a bag slot probably means an empty slot. A generic "something" line would be wrong there, so those values keep today's silence. The local itemId is declared as int. The switch already compares the value against int case labels, so the bag probably holds ints and the assignment needs no cast. That is worth confirming against Globals. The early return inside the anonymous delegate is fine, because the handler returns nothing.

Some examples, with the selected slot holding id 4. Today the tap starts "text 虫眼鏡です。小さな文字読めます@ kyouka_hohoemi". Afterwards it does the same as long as nobody registered id 4. If a room calls RegisterItemText(4, "レンズが割れています", "kyouka_komari"), the tap starts "text レンズが割れています@ kyouka_komari" instead. With id 25 and nothing registered, the tap does nothing today and afterwards starts "text 何かのアイテムですね@ kyouka_komari". With id 0, both today and afterwards nothing happens.

Two comments become false and need rewording. The header comment at the top of the file says the tap describes the item and nothing more, so it should also mention registered lines and the fallback. The comment above the switch says ids outside 1 to 21 do nothing, which is no longer true for positive ids. The close button and the callers that swap the sprite are untouched. Initialize keeps its signature, so the call from the main script still works.

A test should pin down four things. A registered id overrides its built-in line. An unregistered id from 1 to 21 still gives exactly its old command. An unknown positive id gives UnknownItemText. Id 0 starts no event. A fifth check should register an id, run Initialize again, and confirm the registration is still there.

@@ -1,8 +1,9 @@
 /*
  * Wires the item-get layout. Its close button resumes event mode with a bare text command and
  * hides the layout. Tapping the item starts a text event that describes whichever item the
- * selected bag slot holds. Initialize must run first, since both handlers look up their objects in
- * GO by name.
+ * selected bag slot holds: a line registered through RegisterItemText if there is one, otherwise
+ * the built-in line, otherwise a generic line for unknown positive ids. Initialize must run first,
+ * since both handlers look up their objects in GO by name.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 public class ItemGet
 {
 	public static Dictionary<string, GameObject> GO = new Dictionary<string, GameObject> ();
+
+	// Descriptions registered from outside this class, keyed by item id. An entry here wins over
+	// the built-in line for the same id, so a room can add or reword an item without touching
+	// the switch below. Initialize does not clear it.
+	static Dictionary<int, string> registeredTexts = new Dictionary<int, string> ();
+
+	// Line shown for a positive item id that has neither a registered nor a built-in description.
+	const string UnknownItemText = "text 何かのアイテムですね@ kyouka_komari";
+
+	/*
+	 * Registers the line shown when the item with the given id is tapped. The text and face are
+	 * joined in the same "text line@ face" form the built-in descriptions use. Registering an id
+	 * again replaces the earlier line.
+	 */
+	public static void RegisterItemText (int itemId, string text, string face)
+	{
+		registeredTexts [itemId] = "text " + text + "@ " + face;
+	}
 
 	public static void Initialize ()
 	{
@@ -26,9 +45,16 @@
 		
 		//アイテム説明
 		ClickEvent.SetOnClickEvent (GO["item"], delegate() {
-			// The switch reads the item id stored at GameScript.selectItemNum, not the slot number
-			// itself. Ids outside 1 to 21 match no case, and the tap does nothing.
-			switch (Globals.itemBag [GameScript.selectItemNum]) {
+			// The lookup reads the item id stored at GameScript.selectItemNum, not the slot number
+			// itself. A registered line wins; otherwise the switch picks the built-in line for ids
+			// 1 to 21, and other positive ids get UnknownItemText. Ids of 0 or below do nothing.
+			int itemId = Globals.itemBag [GameScript.selectItemNum];
+			string registered;
+			if (registeredTexts.TryGetValue (itemId, out registered)) {
+				GameScript.StartEventMode(registered);
+				return;
+			}
+			switch (itemId) {
 			case 1:
 				// Each command is "text", then the line to show, then after "@ " a second token
 				// that differs per item, such as kyouka_hohoemi; for id 4 the magnifier line runs
@@ -95,6 +121,11 @@
 			case 21:
 				GameScript.StartEventMode("text マッチ棒には火がついてます@ kyouka_ikari");
 				break;
+			default:
+				if (itemId > 0) {
+					GameScript.StartEventMode(UnknownItemText);
+				}
+				break;
 			}
 		}, UIButtonMessage.Trigger.OnClick);
 	}
